On the social activity menu tile, the daily duration text runs across the whole tile while the conversations image sits on top of the right-hand part. When the tile is narrow, the text is long or the font is large, the end of the duration disappears behind the image, and that duration is what the tile is there to show. The tile should give up the image whenever the duration does not fit beside it on one line, and let the text use the full width. It should react to size and text changes, and tiles with enough room should look as they do today.

The tile is a three-column grid with star widths of 55, 2 and 30. The duration sits in its own small grid in row 2, starting at column 0 and spanning all three columns. The image spans three rows. It is added to the outer grid after the duration grid, so it draws above it. The present comment says as much: the duration text runs under the image column.

That overlap is harmless while the text is short. Nothing in the layout checks that it is, though. The column weights are fixed when the tile is built, and the image stays in place whatever width the tile gets or whatever the text says. Once the text is wider than the first two columns, its tail ends up behind the picture.

Numbers make it concrete. Take a grid 174 units wide. The weights add up to 87, so one star is 2 units and the columns are 110, 4 and 60. The image column starts at 114. A duration label that needs 135 units on one line, margin included, is laid out across the full span today, and its last 21 units lie in the image's column.

With the new lines, ImageFits compares 135 with 174 * 57 / 87, which is 114, and answers false. The image becomes invisible and the second and third columns drop to zero width, so the first column takes all 174 units. The label now has 39 units to spare. For a label that needs 100 units in the same grid, the answer is true, the widths stay at 55, 2 and 30 stars, and the tile looks exactly as it does now.

The simplest alternative is to narrow the duration's column span so that it stops before the image. That prevents the overlap, but it wraps or cuts the text in exactly the tiles that are already short of space, and it changes the wrapping in tiles that have no problem. The duration is the information and the image is decoration, so the image should be what gives way.

A second alternative is a fixed minimum tile width below which the image goes. I decide against it because the number would be a guess, and it would ignore both the length of the text and the font size. A wide tile with a very large font has the same problem as a narrow one. Measuring the label covers all three causes with one rule, and the only constants it needs are the column weights the tile already has.

Those weights then matter in two places: the column definitions and the fit calculation. If they were typed twice, someone adjusting the design could change one and leave the other wrong. I therefore keep them as constants on the small nested class that makes the decision, and the grid reads them from there. The gap column counts as usable space for the text, because the image only starts after it.

Two events can change the answer. The grid's SizeChanged covers the first layout, rotation and any resize. The label's MeasureInvalidated covers new text and font changes, which need not alter the size of the grid at all. Before the first layout the grid has no real width (Xamarin.Forms reports -1), so the update returns early and leaves the image alone until there is something to compare.

I measure the label with unlimited width and with margins included, which yields its natural single-line width. Measuring against the current column would be circular, since the result would depend on whether the image is showing. With an unconstrained measure, the decision depends only on the grid width and the text, so hiding the image does not feed back into the requirement.

Loops deserve a thought, because the handler changes the layout from within a layout event. Applying the same state again sets equal values, which bindable properties ignore, so a repeat run settles at once. If a parent sizes the tile to its content, hiding the image can only make the grid narrower, and a narrower grid gives the same answer for the same text. The tile therefore cannot flicker between the two states.

Hiding the image alone would not be enough. Star columns keep their share of the width even when nothing visible is in them, so anything confined to the first column would stay squeezed beside an empty area. Setting the gap and image columns to zero hands that space over. The header row and the separator probably sit in the first column, so they should widen too, which I take as a benefit: the tile then reads as one full-width block of text.

Some cases stay modest on purpose. A duration longer than the whole tile still wraps or truncates according to its label style; it simply does so without the image on top. An empty duration needs almost no width, so the image stays. When a long text becomes short again, the image comes back with its original weights, so the state is not sticky.

The handlers belong to elements of the same tile and refer only to elements of that tile, so they do not keep anything else alive, and each tile decides for itself. The method that builds the tile keeps its signature, and nothing changes for code that creates the ControlTemplates dictionary with its parameterless constructor, as the history view does.

A test should pin ImageFits at its edge: for a width of 174, a requirement of 114 fits and 115 does not. A second test, with a stubbed platform measure, should build a tile, lay it out narrow, check that the image is hidden and the last two columns are zero, then widen it and check that the image and the 2 and 30 star weights return. It should also change only the text at a constant width, since that path depends on MeasureInvalidated. On devices, I still want to check that the platform label already measures the new text when that event fires.

@@ -5,7 +5,8 @@
  * three-column grid inside a styled Frame. Text and commands come from template bindings to the
  * templated parent's BindingContext, colors come from ColorBind, and styles and sizes come from
  * dynamic resource keys. TemplateBind and ColorBind turn markup extensions into BindingBase values
- * that SetBinding accepts.
+ * that SetBinding accepts. SocialActivityTileImageFitter hides the tile's image while the duration
+ * text does not fit beside it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Component.Wellbeing.NormeVan.Forms.Extensions;
@@ -29,6 +30,88 @@
             internal object LoadDataTemplate() => CreateActivityTile();
         }
 
+        /// <summary>
+        /// Shows the image of one activity tile only while the duration text fits beside it on a
+        /// single line, and hands the image's share of the width to the text otherwise.
+        /// </summary>
+        internal sealed class SocialActivityTileImageFitter
+        {
+            // Star weights of the tile's three columns while the image is shown.
+            internal const double TextColumnWeight = 55;
+            internal const double GapColumnWeight = 2;
+            internal const double ImageColumnWeight = 30;
+
+            private readonly Grid layout;
+            private readonly ColumnDefinition gapColumn;
+            private readonly ColumnDefinition imageColumn;
+            private readonly View duration;
+            private readonly View image;
+
+            internal SocialActivityTileImageFitter(
+                Grid layout,
+                ColumnDefinition gapColumn,
+                ColumnDefinition imageColumn,
+                View duration,
+                View image)
+            {
+                this.layout = layout;
+                this.gapColumn = gapColumn;
+                this.imageColumn = imageColumn;
+                this.duration = duration;
+                this.image = image;
+            }
+
+            /// <summary>
+            /// Starts following the tile. The handlers only refer to elements of the same tile, so
+            /// they live exactly as long as it does.
+            /// </summary>
+            internal void Attach()
+            {
+                layout.SizeChanged += (sender, args) => Update();
+                // A new text or font changes the needed width without resizing the grid.
+                duration.MeasureInvalidated += (sender, args) => Update();
+            }
+
+            /// <summary>
+            /// The text may use the text and gap columns; the image starts right after them.
+            /// </summary>
+            internal static bool ImageFits(double layoutWidth, double durationWidth)
+            {
+                const double besideImage = TextColumnWeight + GapColumnWeight;
+                return durationWidth <= layoutWidth * besideImage / (besideImage + ImageColumnWeight);
+            }
+
+            private void Update()
+            {
+                // The width is -1 until the first layout pass, so there is nothing to compare yet.
+                if (layout.Width <= 0)
+                {
+                    return;
+                }
+
+                // Measured without a width limit, so the result does not depend on whether the
+                // image is currently shown.
+                var needed = duration.Measure(
+                    double.PositiveInfinity,
+                    double.PositiveInfinity,
+                    MeasureFlags.IncludeMargins);
+                ShowImage(ImageFits(layout.Width, needed.Request.Width));
+            }
+
+            private void ShowImage(bool show)
+            {
+                image.IsVisible = show;
+                // Star columns keep their share even when they are empty, so they are collapsed
+                // together with the image.
+                gapColumn.Width = show
+                    ? new GridLength(GapColumnWeight, GridUnitType.Star)
+                    : new GridLength(0);
+                imageColumn.Width = show
+                    ? new GridLength(ImageColumnWeight, GridUnitType.Star)
+                    : new GridLength(0);
+            }
+        }
+
         internal static Frame CreateActivityTile()
         {
             var header = new Label
@@ -94,8 +177,8 @@
             };
             Grid.SetRow(durationGrid, 2);
             Grid.SetColumn(durationGrid, 0);
-            // Spanning all three columns lets the duration text run under the image column, which
-            // the image also covers across rows 0 to 2.
+            // The duration spans all three columns. The image covers the last one across rows 0 to
+            // 2, and is hidden by the fitter below when the text would reach under it.
             Grid.SetColumnSpan(durationGrid, 3);
             durationGrid.Children.Add(duration);
 
@@ -105,9 +188,19 @@
             Grid.SetRowSpan(image, 3);
             image.SetDynamicResource(TemplatedView.ControlTemplateProperty, "Wellbeing.MainMenuConversationsImage");
 
+            // These two columns collapse to zero width while the image is hidden.
+            var gapColumn = new ColumnDefinition
+            {
+                Width = new GridLength(SocialActivityTileImageFitter.GapColumnWeight, GridUnitType.Star)
+            };
+            var imageColumn = new ColumnDefinition
+            {
+                Width = new GridLength(SocialActivityTileImageFitter.ImageColumnWeight, GridUnitType.Star)
+            };
+
             // The two Auto rows size to the header row and the separator, and the Star row takes
-            // what is left. Star widths split the width 55:2:30 out of 87, so an 870-unit tile
-            // gives columns of 550, 20 and 300.
+            // what is left. While the image is shown, star widths split the width 55:2:30 out of
+            // 87, so an 870-unit tile gives columns of 550, 20 and 300.
             var layout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -119,9 +212,12 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) }
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(SocialActivityTileImageFitter.TextColumnWeight, GridUnitType.Star)
+                    },
+                    gapColumn,
+                    imageColumn
                 },
                 ColumnSpacing = 0,
                 RowSpacing = 5
@@ -130,6 +226,7 @@
             layout.Children.Add(separator);
             layout.Children.Add(durationGrid);
             layout.Children.Add(image);
+            new SocialActivityTileImageFitter(layout, gapColumn, imageColumn, duration, image).Attach();
 
             var tile = new Frame();
             // The name scope belongs to the tile, so "ActivityTileHeader" can be looked up from
